Refreshing or loading the font collection page leaves the WPF dispatcher's synchronization context installed as the current context of whichever thread-pool thread handled the work item, and it is never taken off again. Any later work that happens to run on that pool thread, such as awaits, `TaskScheduler.FromCurrentSynchronizationContext` or other code that reads the current context, is silently marshalled to the UI thread. That can stall the UI or deadlock. The collected-font list should still be filled on the UI thread, after current UI work, when the page loads or is refreshed, without changing the pool thread's context.

The page has two entry points that fill the collected-font list. One is `OnRefreshPage`, which the program calls from outside. The other is the `Page_Loaded` handler. Both go through the same chain. First a task is started with `Task.Factory.StartNew`. Inside it, a work item is queued with `ThreadPool.UnsafeQueueUserWorkItem`. Inside that work item, a `DispatcherSynchronizationContext` is built around `App.Current.Dispatcher` and passed to `SynchronizationContext.SetSynchronizationContext`. Then `SynchronizationContext.Current.Post` schedules `vm.FontCollected()` on the UI thread. Any exception from `FontCollected` is logged with the user's token and swallowed.

The faulty step is `SetSynchronizationContext`. It changes the ambient context of the thread that calls it, and that thread is a pool thread that the pool will reuse for unrelated work. Nothing ever sets the context back. Once the work item returns, the pool thread keeps reporting the UI dispatcher as its `SynchronizationContext.Current`.

Here is a concrete case. Before the work item runs, `SynchronizationContext.Current` on the worker is probably null, as it usually is on a pool thread. After one call to `OnRefreshPage`, the same worker reports a `DispatcherSynchronizationContext` bound to the application dispatcher, and it keeps reporting that for the rest of its life. Suppose a later piece of code lands on that worker and awaits something, or asks for `TaskScheduler.FromCurrentSynchronizationContext()`. Its continuation is posted to the UI thread instead of running on the pool. If the UI thread is blocked waiting for that same work, we get a deadlock. If it is not blocked, we get UI-thread work that nobody asked for. Loading the page once and refreshing it once can poison two different pool threads, and the effect depends on which work later lands on them, so the bug surfaces far from this page.

The context only ever needs to exist for a single reason here: to post one delegate to the dispatcher. `Post` is an instance method, so the local `context` variable can be used directly and never has to become the thread's current context. So the fix is to call `context.Post(...)` and drop both `SetSynchronizationContext` and the read back through `SynchronizationContext.Current`. The posted delegate still runs on the dispatcher's thread, still runs after the UI work already queued, and still gets the same try/catch and the same log call with the same texts and error level.

I considered another option: save the previous context, install the dispatcher one, post, and restore the previous context in a `finally`. That also removes the leak. But it keeps a window in which the pool thread carries the UI context for no reason, and it adds more code to copy into two places. Posting on the local instance says exactly what is meant. I also considered replacing the whole chain with `Dispatcher.BeginInvoke`. The header comment describes the task, pool item and post chain as the page's behaviour, though. Changing the hop structure is a separate decision from fixing the leak, and it could change timing relative to other queued UI work, so I keep the chain as it is.

The same defect appears twice, once in each method, in lines that are copied character for character. Fixing it in only one place would leave the leak in the other method. Copying the fix twice invites the next change to drift between the copies again. So I move the chain into one private method of the page and have both `OnRefreshPage` and `Page_Loaded` call it. `OnRefreshPage` keeps its public name and signature, because the entity class calls into this page and may rely on it. `Page_Loaded` keeps its signature because the XAML wires it up. The comment that explains the logging moves with the catch block. The comment in `Page_Loaded` that calls it "the same chain as OnRefreshPage" stays true. The file header gets one sentence saying that the dispatcher context is only used for the post and is never installed on the pool thread, so the header is not left describing the old behaviour by omission.

Edge cases stay as they were. The page can be refreshed while an earlier post is still pending. Two `FontCollected` calls are then queued on the UI thread and run one after the other, exactly as today, since I do not change how many posts are made. An exception thrown inside `FontCollected` runs on the UI thread inside the posted delegate, is caught there and logged, and the page stays open. If `App.Current` were null during shutdown, the work item would still throw inside the pool thread as it does now. I leave that alone because it is not what this fix is about. `UnsafeQueueUserWorkItem` still does not flow the execution context. Before, it was the pool thread's context that was mutated. Now nothing on the pool thread is mutated.

Nothing outside the page needs to change. The constructor, `OnClose`, and `OnClosePage` calling `CollectionConfirm` are untouched. Callers see the same methods with the same effect: the list is filled on the UI thread shortly after the call returns.

A test should pin down three things. First, after the refresh path has run, the pool thread that executed the work item reports the same `SynchronizationContext.Current` it had before. That is easiest to check by running the extracted method's work-item body on a dedicated thread and reading the context afterwards. Second, `FontCollected` is invoked exactly once per call to `OnRefreshPage` or per `Loaded` event, and it runs on the dispatcher's thread. Third, an exception from `FontCollected` still reaches the logger and does not escape to the dispatcher's unhandled-exception handler.

@@ -2,8 +2,9 @@
  * Wraps a FontCollectionChangeViewModel for one font. The view model's OnClose closes both of the
  * font's drop-down flags. OnClosePage calls CollectionConfirm. OnRefreshPage and the Loaded
  * handler both run FontCollected on the UI thread by going through a task, then a thread-pool
- * item, then a post to the dispatcher. Any exception from FontCollected is logged with the current
- * user's token and is not rethrown.
+ * item, then a post to the dispatcher. The dispatcher context is only used for that post and is
+ * never installed as the pool thread's current context. Any exception from FontCollected is logged
+ * with the current user's token and is not rethrown.
  */
 using EvriVio.Client.Entity;
 using EvriVio.Client.ViewModel.FontTag;
@@ -42,15 +43,30 @@
 
         public void OnRefreshPage()
         {
+            LoadCollectedFonts();
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // This is the same chain as OnRefreshPage, so loading the page fills the list without
+            // blocking the Loaded event.
+            LoadCollectedFonts();
+        }
+
+        /// <summary>
+        /// 在界面线程上加载收藏字体列表
+        /// </summary>
+        private void LoadCollectedFonts()
+        {
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // On the thread-pool thread, a dispatcher context is installed and FontCollected
-                // is posted to it, so it runs on the UI thread after the current UI work.
+                // On the thread-pool thread, FontCollected is posted to a dispatcher context so it
+                // runs on the UI thread after the current UI work. The context is used only for
+                // this post and is not installed on the pool thread, which the pool reuses.
                 System.Threading.WaitCallback _callback = (a) =>
                 {
                     System.Threading.SynchronizationContext context = new System.Windows.Threading.DispatcherSynchronizationContext(App.Current.Dispatcher);
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(context);
-                    System.Threading.SynchronizationContext.Current.Post((pl) =>
+                    context.Post((pl) =>
                     {
                         try
                         {
@@ -67,31 +83,5 @@
                 System.Threading.ThreadPool.UnsafeQueueUserWorkItem(_callback, null);
             });
         }
-
-        private void Page_Loaded(object sender, RoutedEventArgs e)
-        {
-            // This is the same chain as OnRefreshPage, so loading the page fills the list without
-            // blocking the Loaded event.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                System.Threading.WaitCallback _callback = (a) =>
-                {
-                    System.Threading.SynchronizationContext context = new System.Windows.Threading.DispatcherSynchronizationContext(App.Current.Dispatcher);
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(context);
-                    System.Threading.SynchronizationContext.Current.Post((pl) =>
-                    {
-                        try
-                        {
-                            vm.FontCollected();
-                        }
-                        catch (Exception ex)
-                        {
-                            FontLogic.Utils.LoggerHelper.WriteError(ex.ToString(), "打开标签列表失败", "我的字库", FontLogic.Utils.ErrorLevel.Error, FontPlusUser.GetInstance().Token);
-                        }
-                    }, null);
-                };
-                System.Threading.ThreadPool.UnsafeQueueUserWorkItem(_callback, null);
-            });
-        }
     }
 }
